The shift refusal texts are bare templates with numbered slots. Whoever raises one has to know how many values it takes, in which order, and which one repeats. The Business Central refusal text also relies on the caller ending the reason with punctuation, otherwise two sentences run together in front of the cashier.

Please offer a ready-made way to get each of these texts filled in from named values. The refusal text should always read as proper sentences, including when Business Central gives no reason. The existing texts and codes must stay exactly as they are.

`ShiftTransitionReasons` holds its user texts as constants with numbered slots, and the only guide to the slots is the comment above each one. `NoCashMethod` takes a store id, `DrawerInUse` and `StaffShiftOpen` take three values each, and `DrawerNotSet` uses its single value twice. A caller who wants a finished sentence has to run `string.Format` and get the count and order right from the comment, because the compiler checks neither.

The mistakes this invites are quiet ones. Formatting `DrawerInUse` with "D1", "0001-0002" and "Staff 7" gives "Drawer D1 already has shift 0001-0002 open for Staff 7." and then the advice to close that shift. With the first two swapped it still compiles and tells the cashier that drawer 0001-0002 has shift D1 open. With the third value forgotten, `string.Format` throws a `FormatException` at the very moment the till is trying to explain a refusal.

`ShiftOpenRefused` has a further trap. Its slot {1} is followed directly by " Its sales and drawer entries", so the comment asks for refusal text that brings its own punctuation. That text probably originates in Business Central, where the till has no say over how a message ends. For shift 0001-0002 and the reason "Posting date is not allowed", plain formatting yields "refused shift 0001-0002: Posting date is not allowed Its sales and drawer entries stay on this till". An empty reason yields a colon, two spaces and then "Its".

I want one method beside each slotted text, named after the constant with a `For` suffix and taking parameters that say what they are: `drawer`, `shiftId`, `heldBy` and so on. Each simply formats its own constant, so the wording keeps a single home. The number of values is then checked at compile time, and `DrawerNotSetFor` takes its staff member once. Two strings can still be handed over in the wrong order, but the parameter names show up at the call and can be written out there, which numbered slots never allow.

The alternative for the refusal would be to put a full stop into the constant after {1}. That would double the punctuation for any caller who already follows the comment, and it would alter a text that other code may be formatting today. Turning the constants themselves into methods would break those callers outright. So every constant keeps its name and value, and formatting one directly gives the same result as now. `ShiftService` probably formats some of them itself; it can move over whenever that suits, and nothing forces it to.

`ShiftOpenRefusedFor` is the only one with logic. It trims the refusal, then adds a full stop unless the last character is already a full stop, an exclamation mark or a question mark. The example above becomes "refused shift 0001-0002: Posting date is not allowed. Its sales and drawer entries stay on this till", and the same reason with its full stop already in place comes out identically instead of gaining a second one. A null, empty or blank refusal becomes "No reason was given.", which is honest and still leads properly into the next sentence. That substitution also means there is always a last character to look at.

Braces inside a refusal are harmless, since `string.Format` does not read its arguments as templates. All parameters are strings, so the current culture has no number or date to render differently; a caller holding a numeric staff id chooses how to write it. The comment on `ShiftOpenRefused` stays true for anyone formatting it by hand, but it should name both slots and point to the method that takes care of the punctuation.

Tests should pin the full sentence from each method, with distinct values in every slot so that a swap would show, and `DrawerNotSetFor` with the staff member appearing in both places. For the refusal I would cover a reason without punctuation, one ending in each of the three accepted marks, one with trailing spaces after its full stop, and null, empty and whitespace-only input. One more check that the constants still carry their present values guards the promise to existing callers.

@@ -99,6 +99,10 @@
     public const string NoCashMethod =
         "Store {0} has no payment method with Default Function Cash. Set one on Store Payment Methods before opening a shift.";
 
+    /// <summary>The <see cref="NoCashMethod"/> text for one store.</summary>
+    public static string NoCashMethodFor(string storeId) =>
+        string.Format(NoCashMethod, storeId);
+
     /// <summary>
     /// Format slots: {0} the drawer, {1} the shift already open on it, {2} who holds that shift.
     /// </summary>
@@ -106,11 +110,21 @@
         "Drawer {0} already has shift {1} open for {2}. Close that shift before opening a new one on this drawer.";
 
     /// <summary>
+    /// The <see cref="DrawerInUse"/> text for one drawer, the shift open on it and who holds that shift.
+    /// </summary>
+    public static string DrawerInUseFor(string drawer, string shiftId, string heldBy) =>
+        string.Format(DrawerInUse, drawer, shiftId, heldBy);
+
+    /// <summary>
     /// Both slots take the same staff member, so one argument fills the whole message.
     /// </summary>
     public const string DrawerNotSet =
         "Staff member {0} has no Drawer on the Staff card. Fill in Drawer for {0} before opening a shift.";
 
+    /// <summary>The <see cref="DrawerNotSet"/> text for one staff member.</summary>
+    public static string DrawerNotSetFor(string staffMember) =>
+        string.Format(DrawerNotSet, staffMember);
+
     /// <summary>
     /// Format slots: {0} the staff member, {1} the open shift, {2} the till it is open on.
     /// </summary>
@@ -118,11 +132,33 @@
         "{0} already has shift {1} open on till {2}. Close that shift before opening a new one.";
 
     /// <summary>
-    /// Slot {1} is followed directly by "Its", so the refusal text passed in should end with its
-    /// own punctuation.
+    /// The <see cref="StaffShiftOpen"/> text for one staff member, their open shift and its till.
+    /// </summary>
+    public static string StaffShiftOpenFor(string staffMember, string shiftId, string till) =>
+        string.Format(StaffShiftOpen, staffMember, shiftId, till);
+
+    /// <summary>
+    /// Format slots: {0} the shift, {1} the refusal text. Slot {1} is followed directly by "Its", so
+    /// the text put there should end with its own punctuation; <see cref="ShiftOpenRefusedFor"/>
+    /// sees to that.
     /// </summary>
     public const string ShiftOpenRefused =
         "Business Central refused shift {0}: {1} Its sales and drawer entries stay on this till and upload once that shift is closed.";
+
+    private const string NoRefusalReason = "No reason was given.";
+
+    /// <summary>
+    /// The <see cref="ShiftOpenRefused"/> text for one shift. The refusal is trimmed and gets a full
+    /// stop when it does not end a sentence itself; a blank one reads "No reason was given."
+    /// </summary>
+    public static string ShiftOpenRefusedFor(string shiftId, string? refusal)
+    {
+        var reason = string.IsNullOrWhiteSpace(refusal) ? NoRefusalReason : refusal.Trim();
+        if (reason[^1] is not ('.' or '!' or '?'))
+            reason += ".";
+
+        return string.Format(ShiftOpenRefused, shiftId, reason);
+    }
 
     public const string SubscriptionNotValid =
         "No active subscription is configured. Please contact us at support@posvendor.example to activate your free one-month trial subscription or to set up your full product subscription before using POS.";
